Choosing "save locally" and then cancelling the folder browser still closes the lock-failure dialog as if a folder had been chosen. The caller gets OK with no folder, or with a stale one, and goes on to save the file to that location. The folder browser is also never disposed and is not tied to the dialog as its owner. Cancelling the browser should return the user to the dialog so they can make another choice. The dialog should report save-locally only when an existing folder was actually picked.

Today the save-locally button handler creates a FolderBrowserDialog, shows it, and copies its SelectedPath into the dialog's own SelectedPath only when the browser returns OK. After that it sets DialogResult to OK and closes the form no matter what the browser returned. The comment in the handler admits this and asks the caller to check SelectedPath as well. So "I changed my mind in the folder browser" and "save here" come back as the same DialogResult.

The caller shows this. It builds the dialog with an id and then calls SaveLocallyClicked with a LocationToSaveFile taken straight from lockFailureDialog.SelectedPath. If the user cancels the browser on a fresh dialog, that value is null. Nothing in this file stops that from happening. The contract the comment describes is fragile, because every caller has to know to check a second property. The one caller we have does not seem to check it.

Take a concrete case. The user clicks "save locally", the browser opens, and they press Cancel. Under the present lines, ShowDialog returns Cancel, SelectedPath stays null, DialogResult becomes OK and the form closes. The caller then tries to save with a null location. Under the new lines, the handler gets null back from the folder chooser and returns without setting DialogResult or calling Close. The modal dialog is still on screen, and the user can pick a folder again, save as a new file, or cancel properly.

Now a second case: the user picks an existing folder such as C:\Temp and presses OK. The present code and the new code give the same result. SelectedPath becomes "C:\Temp", DialogResult is OK and the dialog closes. Callers that work today see no difference on the happy path.

I want the contract to be simple. DialogResult.OK means an existing folder is in SelectedPath, and any other path out of the browser leaves the choice open. The alternative the code itself hints at is to keep closing with OK and make the caller check SelectedPath. That only moves the problem outward, and it makes the class summary's mapping of results to choices quietly incomplete. A different DialogResult for the cancelled-browser case, such as Abort, is another option. But it would tell the caller nothing it can act on, and it would throw away the dialog the user was still deciding in. Keeping the dialog open matches what a user expects when they back out of a sub-dialog.

I also validate the returned folder with Directory.Exists and treat an empty path as no choice. FolderBrowserDialog can come back OK with an empty or unusable path, for example for a folder that vanished between browsing and confirming, or a drive that went away. Accepting that would bring back the same bad OK through another route. This needs System.IO, so the using list gains that import.

There is a trade-off here. Directory.Exists returns false both for a missing folder and for one the process cannot inspect. In both cases the user simply finds themselves back in the dialog with no message. I do not add a message box. Its text would need a new localized resource, and the dialog takes all its other text except the title from resources. Coming back to the same dialog is a clear enough signal that the choice did not take, and it is far better than a save to a null location.

While touching the browser, I fix two weaknesses in how it is shown, because they belong to the same flow. It is a Component that is never disposed, so I wrap it in a using block. It is also shown without an owner. I pass the form itself to ShowDialog so the browser stays in front of the dialog and is modal to it. This matters more now, because the user can open the browser more than once in one session of the dialog.

That repeat use suggests one more small improvement. If SelectedPath already holds an existing folder, the browser starts there instead of at its default root. On a new dialog SelectedPath is null, so the browser starts where it always has. The check against Directory.Exists keeps a folder that has since disappeared from being handed to the browser as a starting point.

I put the browsing and validation into a private helper that returns the folder or null. The click handler then reads as a plain decision: no folder means stay, a folder means record it, set OK and close. SelectedPath is now assigned only on the path that also sets OK. So the property no longer changes when the user browses successfully but the folder fails validation. After a cancelled or rejected browse, SelectedPath keeps its earlier value, null on a new dialog, which is what the property documentation already promised for the cancel case.

Several comments become false and need to be fixed. The header says each button's Click handler sets DialogResult and closes the form. It also says the save-locally choice keeps any chosen folder. Neither is true once a cancelled browse leaves the dialog open, so I reword that description. The class summary now states that OK always comes with an existing folder in SelectedPath. The SelectedPath documentation now says the value is set only when the dialog closes with OK, and that it also seeds the browser's start folder. The old in-method comment asking callers to check SelectedPath goes away with the behaviour it described.

Names and signatures stay as they are. Id, SelectedPath, the constructor and the three results keep their meaning for the other choices. Cancel still maps to DialogResult.Cancel and "save as new file" still maps to Yes. The caller's use of SelectedPath still compiles. It now receives a real folder whenever the dialog ends in OK, which is the difference this task asks for. Closing the window with the title-bar button is not touched by this work.

A test for this should pin down three things. Cancelling the folder browser leaves the dialog open with DialogResult still None. Choosing an existing folder closes it with OK and that exact path in SelectedPath. A path that does not exist, or an empty one, is treated like a cancel. A fourth check is that SelectedPath on a new dialog is still null after a cancelled browse. Since the browser is a real shell dialog, these are probably easiest to check by hand or through UI automation rather than unit tests.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed-size dialog with an error icon and a resource message, offering three choices.
- * Each button's Click handler sets DialogResult and closes the form. The save-locally choice first
- * opens a folder browser and keeps any chosen folder in SelectedPath. A caller builds it with an
- * id, shows it modally, then reads DialogResult, Id and SelectedPath.
+ * The cancel and save-as-new handlers set DialogResult and close the form. The save-locally choice
+ * first opens a folder browser; only when an existing folder is chosen does it store that folder
+ * in SelectedPath, set DialogResult and close. Cancelling the browser, or choosing something that
+ * is not an existing folder, leaves this dialog open so the user can choose again. A caller builds
+ * it with an id, shows it modally, then reads DialogResult, Id and SelectedPath.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SystemTray.Properties;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The caller reads the choice from DialogResult: Cancel for cancel, OK for save locally, Yes
-    /// for save as new file.
+    /// for save as new file. OK is only returned together with an existing folder in SelectedPath;
+    /// backing out of the folder browser keeps the dialog open instead of closing it.
     /// </summary>
     public class LockFailureDialog : Form
     {
@@ -25,8 +29,9 @@
         /// </summary>
         public string Id { get; set; }
         /// <summary>
-        /// Set only when the folder browser returns OK; otherwise it keeps its earlier value, null
-        /// on a new dialog.
+        /// Set only when the dialog closes with OK, to the existing folder chosen in the folder
+        /// browser; otherwise it keeps its earlier value, null on a new dialog. An existing folder
+        /// already held here is used as the browser's starting folder.
         /// </summary>
         public string SelectedPath { get; set; }
 
@@ -81,18 +86,51 @@
 
         private void saveLocalBtn_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-            // The folder browser is modal over this dialog, so the result is set only after the
-            // user closes it.
-            if ((folderBrowserDialog1.ShowDialog() == DialogResult.OK))
+            string folder = this.ChooseFolder();
+
+            // Cancelling the folder browser, or ending up with something that is not an existing
+            // folder, returns the user to this dialog so another choice can be made. OK is only
+            // reported together with a usable SelectedPath.
+            if (folder == null)
             {
-                this.SelectedPath = folderBrowserDialog1.SelectedPath;
+                return;
             }
 
-            // OK is returned even when the folder browser was cancelled, so the caller must check
-            // SelectedPath as well.
+            this.SelectedPath = folder;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the folder browser modally over this dialog and returns the chosen folder, or
+        /// null when the browser is cancelled or the choice is not an existing folder on disk.
+        /// </summary>
+        private string ChooseFolder()
+        {
+            using (FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog())
+            {
+                // Start in the folder chosen earlier, if it still exists, so a second attempt
+                // does not send the user back to the browser's default root.
+                if (!string.IsNullOrEmpty(this.SelectedPath) && Directory.Exists(this.SelectedPath))
+                {
+                    folderBrowserDialog1.SelectedPath = this.SelectedPath;
+                }
+
+                // Passing this form as the owner keeps the browser in front of the dialog and
+                // modal to it, rather than letting it fall behind other windows.
+                if (folderBrowserDialog1.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                string folder = folderBrowserDialog1.SelectedPath;
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                {
+                    return null;
+                }
+
+                return folder;
+            }
         }
 
         private void saveNewBtn_Click(object sender, EventArgs e)
